The text shown for a string key that has no usable entry is decided in more than one spot in LanguageUtil, and the rules overlap. There is also a default-text option that GetString never uses. Please have the fallback decided once, so it can be understood and changed safely. Lookups through GetString should give the same text as today, and a missing key should still log its warning.

GetString asks Get for the text, Get forwards to GetLanguageDicValue, and both of the lower methods carry a defaultStr parameter. GetString calls Get with the key alone, so defaultStr is always the empty string on that path. For a missing key, GetLanguageDicValue therefore tests an empty default and returns the key's digits itself. Before loading it does something else and returns null, which GetString then turns into the same digits. One rule is written twice, and the two not-available cases travel by different routes to the same result.

I want GetLanguageDicValue to report only what the table holds: the entry, or null when there is none or loading has not finished. GetString then becomes the one place that chooses the key's text. The opposite arrangement, with the fallback living in the lookup, is less attractive, because GetString must check for an empty string anyway: an entry can exist and be blank. With defaultStr gone, Get would only forward a key to the instance, so GetString can call GetLanguageDicValue directly. Both Get and GetLanguageDicValue are private, so other files cannot depend on their signatures. Callers elsewhere in the program use GetString with a key and a few format arguments, and that signature stays put.

Take key 99 with argument 5 when the table is loaded but has no such entry. Today the lookup logs the warning and returns "99", GetString sees a non-empty string, and formatting "99" with 5 gives "99". Afterwards the lookup logs the same warning and returns null, and GetString returns "99" without formatting. An entry "{0} coins" with argument 5 gives "5 coins" both ways. A blank entry is found, so no warning appears, and GetString still yields the digits.

TryGetValue sets its out value to null for a missing string, so the lookup can log inside the failed branch and return val in either case with no second return. Skipping string.Format for a missing key has one visible consequence: passing a null argument array with a missing key makes string.Format throw today, and will now give the key's text, just as it already does before loading. I accept that, since the callers I know of pass real values, and for them the digits contain no placeholders, so formatting never altered them. The comments describing the null return and the defaultStr fallback have to be reworded too, because the second would become false.

A test should pin down four cases through GetString: any key before loading gives its digits with no warning, a missing key after loading gives its digits with exactly one warning, a blank entry gives its digits with no warning, and a present entry is formatted with its arguments. The missing and blank cases matter most, since they now share one fallback but must still differ in whether they log.

@@ -16,20 +16,15 @@
     public const string Path = "string.txt";
     private bool _isInited = false;
     private Dictionary<int, string> _languageDic = null;
-    private static string Get(int key, string defaultStr = "") {
-        return LanguageUtil.Ins.GetLanguageDicValue(key, defaultStr);
-    }
 
     /// <summary>
     /// A missing or empty entry gives the key's digits, so key 42 returns "42"; a found entry such
-    /// as "{0} coins" with argument 5 gives "5 coins".
+    /// as "{0} coins" with argument 5 gives "5 coins". This is the only place that picks the
+    /// fallback text.
     /// </summary>
     public static string GetString(int key, params object[] args) {
-        string str = Get(key);
-        if (string.IsNullOrEmpty(str))
-            return key.ToString();
-
-        return string.Format (str, args);
+        string str = LanguageUtil.Ins.GetLanguageDicValue(key);
+        return string.IsNullOrEmpty(str) ? key.ToString() : string.Format(str, args);
     }
 
     public static string FormatNewLine(string src) {
@@ -65,22 +60,18 @@
     /// 获取字符串根据key
     /// </summary>
     /// <param name="key"></param>
-    /// <returns></returns>
-    string GetLanguageDicValue(int key, string defaultStr = "")
+    /// <returns>The entry, or null before loading ends or when the key is missing.</returns>
+    string GetLanguageDicValue(int key)
     {
-        // Returns null rather than the default before loading, which GetString turns into the
-        // key's text.
         if (!_isInited) {
             return null;
         }
         string val;
-        if (_languageDic.TryGetValue(key, out val)) {
-            return val;
+        // TryGetValue leaves val null for a missing key, which GetString turns into the key's text.
+        if (!_languageDic.TryGetValue(key, out val)) {
+            Debug.LogWarning("key not found : " + key);
         }
-        Debug.LogWarning("key not found : " + key);
-        // A missing key logs a warning, then falls back to defaultStr, or to the key's digits when
-        // defaultStr is empty.
-        return String.IsNullOrEmpty(defaultStr)?key.ToString():defaultStr;
+        return val;
     }
     /// <summary>
     /// 加载字典根据文本
